A press that ends abnormally is not cleaned up properly. If a finger disappears from the touch list without ever reporting Ended or Canceled, which can happen when the application loses focus mid-press, its objects stay attached. They never get an up, `isClickObject` keeps returning true for that finger, and the next press with the same fingerId also delivers a down to those stale objects. Such fingers should end their press with an up but no click, as a cancel does. Separately, a canceled press should report the position the touch had when it was canceled.

The only ways a finger's object list gets emptied today are an Ended phase in `DispatchUpEvent`, a Canceled phase in the switch of `DispatchEvent`, an object leaving its bounds in `DispatchMoveEvent`, and `Quit`. All three per-frame paths depend on the finger still being present in `Input.touches` with an Ended, Canceled or Moved phase. The loop in `DispatchEvent` only visits fingers that are currently in `Input.touches`. Anything registered in `_touchableMap` for a finger that is no longer there is simply never looked at again.

On mobile, a touch can vanish between frames without an Ended or Canceled phase. Focus loss and pause/resume are the usual causes. Take finger 0 pressed on object A, so `_touchableMap[0]` is [A]. If the next frame has `Input.touchCount` equal to 0, the loop body never runs. The list stays [A], A never receives `NotifyUp`, and `isClickObject(0)` keeps returning true. The tests already use that method to assert press state. When the user later presses with fingerId 0 on object B, B registers and the list becomes [A, B]. `DispatchDownEvent` then sorts the list and sends a down to A as well, even though A was never touched this time.

The fix belongs at the end of `DispatchEvent`, because only there does the manager know every finger reported this frame. While looping, I record each `t.fingerId`. This happens before the `ContainsKey` check, because a finger that is present but has no registered objects must still count as present. After the loop, every entry with a non-empty list whose key was not recorded is treated as a vanished finger and released. I keep two lists as static fields, created in the static constructor next to the two maps, so that no per-frame allocation is added.

Releasing a vanished finger should behave exactly like a cancel: each attached object gets an up, no object gets a click, and the list is cleared. The existing cancel code is a `foreach` inlined into the switch. I move it into a helper shared by both paths so the two cannot drift apart. The helper keeps the forward list order that the cancel path uses today, and uses an index loop instead of `foreach`. I do not reuse `DispatchUpEvent`, because that fires click delegates. A click for a press that was never completed would be wrong.

The helper takes a position. For a cancel, the current code passes the wrapper to `NotifyUp` without updating it, so handlers see whatever the last Moved or Began frame stored. Suppose the last move was at (10,10) and the cancel arrives at (12,10). Today `NotifyUp` sees `position` (10,10). With the helper, `position` is set to the cancel point (12,10) before the notifications, and `lastPosition` is set to it afterwards. That mirrors `DispatchUpEvent` and keeps the movement delta meaningful inside the handlers, probably as `position - lastPosition`. For a vanished finger there is no new position at all, so I pass the wrapper's own `position`, which is the last known one, and the notifications see no movement.

Collecting the keys to release into a separate list before calling `NotifyUp` is deliberate. The up handlers are user code. If one of them registers another object through `AddTouchableObject` for a new fingerId, that would add a dictionary entry while the dictionary is being enumerated and throw. Releasing from a snapshot avoids that. For the same reason the `ContainsKey` relationship matters: `AddTouchableObject` always adds to both maps together, so a key taken from `_touchableMap` is safe to look up in `_touchWrapperMap`.

Timing needs care. Objects register from their own `Update` when a touch begins, before `DispatchEvent` runs in that frame. So the finger is present in `Input.touches` during the sweep and is not released by mistake. An Ended touch is still listed in the frame it ends; `DispatchUpEvent` handles it there and the list is already empty by the next frame. Empty lists are skipped by the sweep, so ordinary fingers that come and go produce no extra notifications. Stationary fingers are present and are left alone.

There is an edge the sweep cannot catch. A finger can vanish and its fingerId can reappear as a fresh Began in the very next frame. In that case the finger is present every frame and nothing looks missing. I leave that out of scope; the task is about fingers that drop out of the touch list.

A few other comments need attention. The file header says the maps are filled by registration and that dispatch calls the down, move, up and click delegates. It should now also say that fingers missing from the touch list are released at the end of dispatch. The comment on the Canceled case, "Canceled ends each press with an up but no click", stays true. The remark in `AddTouchableObject` that entries are removed only by `Quit` also stays true, since the sweep clears lists but never removes dictionary keys.

A test should pin down three things. First, after a frame in which finger 0 had objects attached and then a frame with no touches, `isClickObject(0)` is false and each object received exactly one up and no click. Second, a subsequent Began for finger 0 delivers a down only to the newly registered object. Third, a canceled touch reports its cancel position through the wrapper passed to `NotifyUp`. Driving `Input` in tests probably needs the same input faking the existing touch tests use, which still has to be checked.

@@ -2,7 +2,9 @@
  * Routes per-finger touch events to TouchableObject components. Each object registers itself for a
  * fingerId from its own Update when a touch begins inside its bounds, which fills two maps:
  * candidate objects per finger and a TouchWrapper holding that finger's positions. DispatchEvent
- * then reads the touch phases and calls the down, move, up and click delegates. Down events reach
+ * then reads the touch phases and calls the down, move, up and click delegates. A finger that
+ * drops out of Input.touches without reporting Ended or Canceled is released at the end of
+ * dispatch like a cancel, so its objects get an up but no click. Down events reach
  * only objects already registered, so the objects' Update must run before DispatchEvent in the
  * same frame. The TouchWrapper position cache is refreshed at the start of dispatch and marked
  * stale at the end.
@@ -13,6 +15,9 @@
 public static class TouchManager {
 	static Dictionary<int,List<TouchableObject>> _touchableMap;
 	static Dictionary<int, TouchWrapper> _touchWrapperMap;
+	// fingerIds seen in Input.touches during the current dispatch, and those to release after it.
+	static List<int> _activeFingerIds;
+	static List<int> _releaseFingerIds;
     public static bool isClickObject(int fingerId)
     {
 		// True only while this finger still has at least one object attached to its current press.
@@ -27,6 +32,8 @@
 	{
 		_touchableMap = new Dictionary<int, List<TouchableObject>> ();
 		_touchWrapperMap = new Dictionary<int, TouchWrapper>();
+		_activeFingerIds = new List<int>();
+		_releaseFingerIds = new List<int>();
 	}
 
 	public static void AddTouchableObject(int fingerID, TouchableObject o)
@@ -121,12 +128,27 @@
 		w.lastPosition = hitPoint;
 	}
 	
+	static void ReleaseFinger(int fingerId, Vector2 hitPoint)
+	{
+		List<TouchableObject> list = _touchableMap [fingerId];
+		TouchWrapper w = _touchWrapperMap [fingerId];
+		w.position = hitPoint;
+		// Each object still attached gets an up but no click, in list order.
+		for (int i = 0; i < list.Count; i++) {
+			list[i].NotifyUp(w);
+		}
+		list.Clear ();
+		w.lastPosition = hitPoint;
+	}
+	
 	public static void DispatchEvent()
 	{
 		TouchWrapper.Update ();
+		_activeFingerIds.Clear ();
 		// The cached position is looked up by touch index i, while the maps are keyed by fingerId.
 		for (int i = 0; i < Input.touchCount; i++) {
             Touch t = Input.touches[i];
+			_activeFingerIds.Add(t.fingerId);
 			if(!_touchableMap.ContainsKey(t.fingerId))
 			{
 				continue;
@@ -144,16 +166,33 @@
 				DispatchUpEvent(t.fingerId,TouchWrapper.GetTouchPositionByIndex(i));
 				break;
 			case TouchPhase.Canceled:
-				foreach(TouchableObject o in _touchableMap[t.fingerId])
-				{
-					o.NotifyUp(_touchWrapperMap[t.fingerId]);
-				}
-				_touchableMap[t.fingerId].Clear();
+				ReleaseFinger(t.fingerId,TouchWrapper.GetTouchPositionByIndex(i));
 				break;
 			}
 		}
+		ReleaseVanishedFingers ();
 		// Marks the position cache stale so the next frame converts touches again.
 		TouchWrapper.SetDirty ();
+	}
+
+	static void ReleaseVanishedFingers()
+	{
+		// A finger can drop out of Input.touches without reporting Ended or Canceled, for example
+		// when the application loses focus mid-press. Its objects would otherwise stay attached,
+		// and isClickObject would keep returning true for it.
+		_releaseFingerIds.Clear ();
+		foreach(KeyValuePair<int,List<TouchableObject>> pair in _touchableMap)
+		{
+			if(pair.Value.Count>0 && !_activeFingerIds.Contains(pair.Key))
+			{
+				_releaseFingerIds.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < _releaseFingerIds.Count; i++) {
+			int fingerId = _releaseFingerIds[i];
+			// No new position is reported for a vanished finger, so the last known one is used.
+			ReleaseFinger(fingerId, _touchWrapperMap[fingerId].position);
+		}
 	}
 
     /// <summary>
